A settings change can go missing or be misreported when a player leaves a room. If the change callback throws, the change still counts as reported, so it is never sent again and the next sensitivity report starts from a value the receiver never got. Also, when only a flag changes, a tiny sensitivity difference is silently accepted as the new reference. The reference values should always be the ones last delivered to the callback. An undelivered change should be reported on the next leave if it still holds, and the callback's exception should still propagate as it does today.

OnLeaveRoom takes the current settings, compares them field by field with _inputSettings, and collects the differences in parameters. If the list is not empty, it sets _inputSettings to newSettings and then invokes _onChangeCallback. The comment above that assignment says the next comparison is against the last reported values. That is the right rule for this class, but the code does not hold to it.

The main gap is the order of events at the end. The snapshot advances before the callback runs, and nothing takes that back if the callback throws. From then on the watcher believes the receiver knows values it may never have processed. Since every later comparison starts from the snapshot, the change is gone for good unless the setting happens to move again.

Sensitivity shows this best, because it reports both ends of the change. Say the snapshot holds 2.0, the player moves to 3.0, and the callback throws on leaving. Now the snapshot is 3.0. If the value is still 3.0 on the next leave, the list is empty and nothing is sent. If it has moved to 4.0, the report says prevSensitive 3.0 and currentSensitive 4.0, although the receiver last heard 2.0. If it went back to 2.0, a change from 3.0 to 2.0 is reported, which makes no sense to the receiver. With the snapshot kept at 2.0 after the failure, the same three cases give 2.0 to 3.0, 2.0 to 4.0, and no report.

The second gap is that the whole struct is copied even when only some fields went into the list. Mathf.Approximately deliberately lets a small difference pass unreported, yet as soon as any flag changes, that unreported sensitivity becomes the reference. Take a snapshot of 1.0 and a leave where autoFire changes and sensitivity reads 1.0000006. Only autoFire is reported, but the reference moves to 1.0000006. If the next leave has autoAim changed and sensitivity at 1.0000012, the distance is again about 0.0000006, under the tolerance of roughly one millionth, and is skipped. Measured from 1.0 it is about 0.0000012, which is over the tolerance and should be reported. The amounts are tiny, so this is the lesser half of the problem, but it breaks the same rule.

So I want a candidate snapshot that starts as a copy of _inputSettings and takes over a field only in the branch that adds that field to the list. InputSettingsSnapshot is a struct, so assigning it to a local gives an independent copy and changing that local leaves the real reference alone. After the comparisons the candidate holds exactly the reported values for changed fields and the old reference for the rest. For the flags this gives the same result as a full copy, because an unreported flag is by definition equal. Only sensitivity can differ, but treating every field alike keeps the rule easy to read.

The flag branches also read MobileSettingsController a second time when they build the entry, instead of using the value they have just compared. In a synchronous handler the two reads probably agree, so I don't claim this causes wrong reports today. But once the reported value is also what gets remembered, both should come from one read. Using newSettings in all four branches guarantees that, and it matches what the sensitivity branch already does.

For the failure case the simplest idea is to move the assignment below the callback. I decide against it because the current order has a useful property: if the callback itself leads to another LeaveRoomEvent, the nested comparison already sees the advanced snapshot. With the assignment afterwards, the nested pass would find the same difference and invoke the callback again, possibly without end. Instead I advance first, as now, remember the previous snapshot, and put it back if the call does not complete.

I do that with a delivered marker and a finally block rather than by catching the exception. The watcher has no business deciding what a failing receiver means, and swallowing the exception would hide a fault that surfaces today. With finally, the exception leaves OnLeaveRoom just as it does now and only the snapshot differs. This part sits better in a small private method, so that OnLeaveRoom keeps to comparing and collecting.

With a null callback the present code advances the snapshot although nobody receives anything. Under the rule that the snapshot means delivered values, it should stay put, so the new method returns early in that case. Nothing is sent either way.

One consequence has to be accepted: a callback that does part of its work and then throws will be handed the change again on the next leave, provided the settings still differ. For a change report I find a possible repeat better than a silent loss. Names, order and value types of the list entries stay as they are, so a receiver that never throws sees no difference apart from the small sensitivity drift now surfacing. The description at the top of the class says the snapshot is simply replaced, so it needs rewording too.

A test should use a callback that throws once and then records. It should check that the exception escapes, that the next leave with unchanged settings delivers the same entry, and that a further leave delivers nothing. A second case should return the setting to its old value after the failure and expect silence. A third should follow the 1.0, 1.0000006, 1.0000012 sequence with a flag change each time, and expect prevSensitive to be 1.0 in the second report.

@@ -2,8 +2,9 @@
  * Snapshots the mobile input settings and mouse sensitivity on the first Initialize. On each
  * LeaveRoomEvent it compares the current values with that snapshot. A changed flag is reported
  * under its own name. A sensitivity change reports both the previous and the current value. When
- * anything changed, the snapshot is replaced and the parameter list goes to the callback;
- * otherwise nothing happens.
+ * anything changed, the parameter list goes to the callback and the snapshot takes over the
+ * reported values, and only those. If the callback throws, the snapshot stays as it was, so a
+ * change that still holds is reported on the next leave. When nothing changed, nothing happens.
  */
 using System.Collections.Generic;
 using PrideRen.EventModel;
@@ -62,37 +63,65 @@
 	private void OnLeaveRoom()
 	{
 		InputSettingsSnapshot newSettings = GetCurrentSettings();
+		// Starts as the old snapshot and takes over only the values that go into the report.
+		InputSettingsSnapshot reportedSettings = _inputSettings;
 		List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
 		if (_inputSettings.autoFire != newSettings.autoFire)
 		{
-			parameters.Add(new KeyValuePair<string, object>("autoFire", MobileSettingsController.Get.AutoFire));
+			parameters.Add(new KeyValuePair<string, object>("autoFire", newSettings.autoFire));
+			reportedSettings.autoFire = newSettings.autoFire;
 		}
 		if (_inputSettings.autoAim != newSettings.autoAim)
 		{
-			parameters.Add(new KeyValuePair<string, object>("autoAim", MobileSettingsController.Get.AutoAim));
+			parameters.Add(new KeyValuePair<string, object>("autoAim", newSettings.autoAim));
+			reportedSettings.autoAim = newSettings.autoAim;
 		}
 		if (_inputSettings.autoHorizon != newSettings.autoHorizon)
 		{
-			parameters.Add(new KeyValuePair<string, object>("autoHorizon", MobileSettingsController.Get.AutoHorizon));
+			parameters.Add(new KeyValuePair<string, object>("autoHorizon", newSettings.autoHorizon));
+			reportedSettings.autoHorizon = newSettings.autoHorizon;
 		}
 		if (_inputSettings.enableStickMovement != newSettings.enableStickMovement)
 		{
-			parameters.Add(new KeyValuePair<string, object>("enableStickMovement", MobileSettingsController.Get.EnableStickMovement));
+			parameters.Add(new KeyValuePair<string, object>("enableStickMovement", newSettings.enableStickMovement));
+			reportedSettings.enableStickMovement = newSettings.enableStickMovement;
 		}
 		// Approximate comparison, so float noise in the sensitivity is not reported as a change.
 		if (!Mathf.Approximately(_inputSettings.sensitive, newSettings.sensitive))
 		{
 			parameters.Add(new KeyValuePair<string, object>("prevSensitive", _inputSettings.sensitive));
 			parameters.Add(new KeyValuePair<string, object>("currentSensitive", newSettings.sensitive));
+			reportedSettings.sensitive = newSettings.sensitive;
 		}
 		if (parameters.Count > 0)
 		{
-			// The snapshot advances only when something changed, so the next comparison is against
-			// the last reported values.
-			_inputSettings = newSettings;
-			if (_onChangeCallback != null)
+			Report(parameters, reportedSettings);
+		}
+	}
+
+	private void Report(List<KeyValuePair<string, object>> parameters, InputSettingsSnapshot reportedSettings)
+	{
+		if (_onChangeCallback == null)
+		{
+			return;
+		}
+		InputSettingsSnapshot previousSettings = _inputSettings;
+		// The snapshot advances before the call, so that a LeaveRoomEvent raised from within the
+		// callback is compared against the values being reported.
+		_inputSettings = reportedSettings;
+		bool delivered = false;
+		try
+		{
+			_onChangeCallback(parameters);
+			delivered = true;
+		}
+		finally
+		{
+			// The callback threw: go back, so the next comparison is against the last values
+			// that were really delivered. The exception itself is passed on.
+			if (!delivered)
 			{
-				_onChangeCallback(parameters);
+				_inputSettings = previousSettings;
 			}
 		}
 	}
